The reset-to-defaults action for the camera pixel format always looks usable. It can be pressed before the device has reported any formats, when none of the reported formats is a Bayer8 one, and when the default is already selected, and then it silently does nothing useful. Users cannot tell a working reset from a dead one. The action should be enabled only while the format can be changed and a reset would select a different format. The view model should also expose which format a reset would choose, or that there is none. What a reset selects must stay the same.

ResetToDefaultsCommand is created from ResetToDefaults alone, with no condition attached, so a bound button is enabled from the moment the view model exists. The comment above it even admits that the command does nothing until UpdateState has filled the list. That is harmless to the device, but it misleads the person pressing the button, because no feedback follows.

The knowledge of whether a reset has a target lives inside ResetToDefaults. It searches AvailableFormats for the first entry contained in Bayer8Formats, compares the result with the enum default, and assigns SelectedFormat only if something was found. The answer exists for the duration of the call and is then thrown away, so nothing outside can ask for it. That is the real cause: the command cannot be enabled sensibly because its target is not observable.

I therefore make the target a property, DefaultFormat, which is null when the device offers no Bayer8 format. It raises change notifications like its neighbours, so a view can show it beside the button, and the command can depend on it. The search moves into a small static helper that takes the list, and ResetToDefaults reads the property. Both the enabled state and the reset itself then rest on one result and cannot disagree about the target.

The condition combines three values: IsAvailable must be true, DefaultFormat must have a value, and it must differ from SelectedFormat. Passing that to ReactiveCommand.Create is enough for bound buttons to follow it, with no separate refresh calls to remember. I considered testing only whether AvailableFormats contains a Bayer8 entry, but that would leave the button live when the selection is already right. It could also leave it live while the device is busy, since a filled list probably outlasts a short spell of buffering. IsAvailable is the natural guard there, and I should confirm that it does drop to false in that state.

Take a device that reports two formats, the second being a Bayer8 one, with the first selected and IsAvailable true. Under the present lines the command is enabled and picks the second entry. Under the new ones DefaultFormat is that second entry, it differs from the selection, the command is enabled, and running it assigns the same entry. Once that is selected, the present command remains enabled, while the new condition turns false because target and selection are equal.

Now take a list with no Bayer8 entry at all. Today FirstOrDefault yields the enum default, the comparison fails, and an enabled button does nothing. With the change the helper turns that same result into null, DefaultFormat is null, and the command is disabled. The empty list that the field starts with behaves the same way, so the button is disabled before the first formats arrive. I keep the existing reading of the enum default as "none found" instead of inventing another sentinel, so the choice of format is unchanged.

Order matters inside the AvailableFormats setter. Today anyone who reacts to the list changing and runs a reset gets a search over the new list. If I raised the list first and computed the target afterwards, such a listener would reset to the old target. So DefaultFormat is assigned first and the list is raised second. The cost is that a listener on DefaultFormat may briefly see the previous list, which seems the lesser oddity. The search also runs on every assignment, even when the same list instance is handed over again.

Threading needs care. Device state may well change away from the UI thread, and a control that handles CanExecuteChanged on a foreign thread can fail. Ordinary property notifications are often marshalled by the binding layer, but command notifications are generally not. I therefore observe the condition on RxApp.MainThreadScheduler, which needs the System.Reactive.Linq import. The enabled state can consequently lag the properties by one dispatch, which is acceptable for a button.

The constructor still takes only the video device, so VideoDeviceConfigVM goes on creating this object exactly as it does now. ResetToDefaults itself does not test the new condition. As I understand ReactiveUI, calling Execute directly does not consult it either, so code that runs the command as part of a wider reset should keep its effect; that is worth confirming against the version in use. The condition observes only the view model's own properties, so it adds no extra hold on the device.

Tests should pin the enabled state for the empty list, a list without Bayer8 entries, a Bayer8 default that is not selected, and one that is. They should also check that DefaultFormat is the first Bayer8 entry when several exist, and that it returns to null when the list is emptied. A case with IsAvailable false and a filled list should show the command disabled. All of these must let the main-thread scheduler run before asserting on the command.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows.Input;
 using MelraLin.Collect.Core.Video;
 using MelraLin.Video.Core;
@@ -22,6 +23,7 @@
     private bool _isAvailable;
     private IReadOnlyList<ImagePixelFormatEnum> _availableFormats = [];
     private ImagePixelFormatEnum? _selectedFormat;
+    private ImagePixelFormatEnum? _defaultFormat;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CameraSettingsEntryPixelFormatVM"/> class.
@@ -32,9 +34,19 @@
         ArgumentNullException.ThrowIfNull(videoDevice);
         _videoDevice = videoDevice;
 
-        // The command only picks a Bayer8 entry from AvailableFormats, so it does nothing until
-        // UpdateState has filled the list.
-        ResetToDefaultsCommand = ReactiveCommand.Create(ResetToDefaults);
+        // A reset is only offered while the format can be changed, a Bayer8 entry exists and
+        // that entry is not selected already.
+        var canReset = this
+            .WhenAnyValue(
+                x => x.IsAvailable,
+                x => x.DefaultFormat,
+                x => x.SelectedFormat,
+                (isAvailable, target, selected) =>
+                    isAvailable && target.HasValue && target != selected)
+            // Device state may change on any thread, while bound controls expect
+            // CanExecuteChanged on the UI thread.
+            .ObserveOn(RxApp.MainThreadScheduler);
+        ResetToDefaultsCommand = ReactiveCommand.Create(ResetToDefaults, canReset);
 
         // Initialize based on whether the device supports it
         IsSupported = videoDevice.PixelFormatSelector != null;
@@ -68,7 +80,23 @@
     public IReadOnlyList<ImagePixelFormatEnum> AvailableFormats
     {
         get => _availableFormats;
-        private set => this.RaiseAndSetIfChanged(ref _availableFormats, value);
+        private set
+        {
+            // Updated before the list is raised, so a listener that resets in response to the
+            // new list does not get the target of the old one.
+            DefaultFormat = FindDefaultFormat(value);
+            this.RaiseAndSetIfChanged(ref _availableFormats, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets the format that a reset selects (the first Bayer8 entry of
+    /// <see cref="AvailableFormats"/>), or null if there is none.
+    /// </summary>
+    public ImagePixelFormatEnum? DefaultFormat
+    {
+        get => _defaultFormat;
+        private set => this.RaiseAndSetIfChanged(ref _defaultFormat, value);
     }
 
     /// <inheritdoc/>
@@ -109,14 +137,24 @@
     /// </summary>
     private void ResetToDefaults()
     {
+        // Without a Bayer8 entry there is no default, so the selection is left unchanged.
+        if (DefaultFormat.HasValue)
+        {
+            SelectedFormat = DefaultFormat;
+        }
+    }
+
+    /// <summary>
+    /// Finds the format that a reset should select.
+    /// </summary>
+    /// <param name="formats">The formats offered by the device.</param>
+    /// <returns>The first Bayer8 format, or null if the list has none.</returns>
+    private static ImagePixelFormatEnum? FindDefaultFormat(IReadOnlyList<ImagePixelFormatEnum> formats)
+    {
         // Prefer Bayer8 (no conversion overhead) if available
-        var defaultFormat = AvailableFormats.FirstOrDefault(f => ImagePixelFormatExtensions.Bayer8Formats.Contains(f));
-        // A format list with no Bayer8 entry yields the enum default, which is read as "none
-        // found", so the selection is left unchanged.
-        if (defaultFormat != default)
-        {
-            SelectedFormat = defaultFormat;
-        }
+        var format = formats.FirstOrDefault(f => ImagePixelFormatExtensions.Bayer8Formats.Contains(f));
+        // A list with no Bayer8 entry yields the enum default, which is read as "none found".
+        return format != default ? format : null;
     }
 
     /// <summary>
